The list fields read by these serializers can silently vanish. When a T_Missile, T_NpcSkillItemTemplate, T_NpcTeam or T_NpcUnitAttribute arrives with its list member still null, Read builds a fresh list, fills it with the incoming floats or ints, and never gives it to the object. The returned instance keeps a null list even though the stream held values. Every repeated field in these types should come back with the values that were on the wire, whether or not the object already had a list. Existing lists should still be appended to as they are today.

Each Read in this file handles a repeated member the same way. T_Missile field 6 uses m_Param. T_NpcSkillItemTemplate field 3 uses m_Item. T_NpcTeam fields 2, 3 and 4 use m_Boss, m_Elite and m_Normal. T_NpcUnitAttribute field 6 uses m_SkillTemplate. In each case the member is copied into a local such as tmp6 or tmp3, and if that local is null it is replaced with a new list. Everything after that point adds to the local: the unpacked do/while with TryReadFieldHeader, and the packed StartSubItem/HasSubValue/EndSubItem branch. Nothing ever writes the local back to the member.

When the member already holds a list, this works, because the local and the member point to the same object and Add mutates it in place. When the member is null, the new list exists only in the local. The case ends with break, the local goes out of scope, and every value read for that field is discarded. The outer loop carries on, and the method returns an object whose list is still null.

Take an empty T_Missile whose m_Param is null and a stream holding field 6 twice in unpacked form with 1.5 and 2.5. Today tmp6 becomes a new List<float>, both floats go into it, and the returned T_Missile has m_Param null. With the fix the same input gives m_Param equal to [1.5, 2.5]. Now take a T_NpcTeam with null lists and a stream with field 2 = 5, field 3 = 9, field 2 = 7. Today each case builds its own throwaway list, so m_Boss and m_Elite both end up null. With the fix the first field-2 run stores a list on m_Boss. The later field-2 run finds that list non-null and appends to it, so m_Boss is [5, 7] and m_Elite is [9]. That is the input-order behaviour the comment in that case already promises.

Whether this bites in practice depends on the message classes. If their constructors initialise every list, the null branch never runs when Read creates the instance itself. It still runs whenever a caller passes in an object whose list was set to null, or when a class declares the list without an initialiser. The code clearly expects the null case, since it tests for it. It just handles it wrongly, and the fix should not depend on how the classes happen to be declared.

The fix I want is to store the new list on the object at the moment it is created, inside the null check, and before any element is added. I also considered assigning the local back to the member after the list block, just before break. That would work too. But it is a second write on the common path where the member was already non-null. It would also be easy to drop if someone later adds an early exit inside the block. Assigning in the null branch keeps the non-null path exactly as it is: the same object, appended to in place. It touches the member only when the member had nothing.

This relies on the list members being assignable, the same way the string members already are assigned in every Read here, for example obj.m_ID = source.ReadString(). The generated message types probably expose the lists as public fields or settable properties in the same style. That still has to be checked when building, because a getter-only list property would reject the assignment.

The edit is the same in all six places: T_Missile case 6 with a List<float>, T_NpcSkillItemTemplate case 3, T_NpcTeam cases 2, 3 and 4, and T_NpcUnitAttribute case 6, all with List<int>. The T_NpcTeam comment already warns that an edit to one of its three list cases usually needs the same edit in the other two. Leaving any one case out would keep the bug for that field, so all six change together. The one-line null check becomes a small braced block that creates the list and assigns it. The local names and the rest of each case stay as they are.

The comments above the T_Missile and T_NpcSkillItemTemplate cases describe appending when a list already exists. That remains true. I will extend both to say that a missing list is now stored on the object before anything is added, so a reader does not assume the null path still drops values.

The packed and unpacked branches need no change. Both add to the local, and the local is now the object's list in every case. EndSubItem pairing, the TryReadFieldHeader loop and the extension-data default branch are unaffected. The Write methods are untouched. The wire format does not change at all; only what ends up in memory after a read differs.

There is one edge case around empty lists. Write emits nothing for a null list and nothing for an empty list, so after a round trip an empty list still comes back as whatever the constructor produced. The new list is only created when at least one header for that field number arrives. For a packed field with zero length, StartSubItem is still reached with an empty block, so the member becomes an empty list rather than null. Today that same input leaves it null. I consider that correct, because the field was present on the wire.

A test should pin both paths for each type. Construct an instance and set its list member to null explicitly, so the result does not depend on constructor defaults. Feed it a stream with unpacked values, and separately with a packed block such as the bytes 01 96 01 for field 3 of T_NpcSkillItemTemplate, and assert that m_Item is [1, 150]. Another test should merge into an object whose list already holds a value and confirm the new values are appended after it and that the reference stays the same. For T_NpcTeam, interleaving field 2, field 3, field 2 should show m_Boss and m_Elite filled independently and in order.

Callers that pass null and let Read create the instance, as the bulk table loader does, get the same object back as before. The only difference they can notice is that list members which used to come back null after reading real data now hold that data.

@@ -70,8 +70,14 @@
                         if (obj == null) ProtoReader.NoteObject(obj = new T_Missile(),source);
                         // Field 6 appends to the existing list, so reading into an obj whose
                         // m_Param already holds floats adds to them rather than replacing them.
+                        // When m_Param is null the new list is stored on obj before any float is
+                        // added, so the values read below are not lost with the local.
                         List<float> tmp6 = obj.m_Param;
-                        if(tmp6 == null) tmp6 = new List<float>();
+                        if(tmp6 == null)
+                        {
+                            tmp6 = new List<float>();
+                            obj.m_Param = tmp6;
+                        }
                         {if(source.WireType != WireType.String)
 					    {
 						    // Unpacked form: each float carries its own header, and the loop keeps
@@ -375,9 +381,14 @@
                     case 3:
                         if (obj == null) ProtoReader.NoteObject(obj = new T_NpcSkillItemTemplate(),source);
                         // Items are appended to obj.m_Item when it already exists, so merging into
-                        // a filled obj extends the list rather than resetting it.
+                        // a filled obj extends the list rather than resetting it; a missing list is
+                        // created and stored on obj first so the items read are kept.
                         List<int> tmp3 = obj.m_Item;
-                        if(tmp3 == null) tmp3 = new List<int>();
+                        if(tmp3 == null)
+                        {
+                            tmp3 = new List<int>();
+                            obj.m_Item = tmp3;
+                        }
 						{
                         // WireType.String signals a packed block of varints; any other wire type
                         // is one element with its own header, so data from either encoder style
@@ -501,7 +512,13 @@
                         // field number, so an edit to one usually needs the same edit to the other
                         // two.
                         List<int> tmp2 = obj.m_Boss;
-                        if(tmp2 == null) tmp2 = new List<int>();
+                        if(tmp2 == null)
+                        {
+                            // The new list must be stored on obj, otherwise the items added below
+                            // go into a list nothing refers to and m_Boss stays null.
+                            tmp2 = new List<int>();
+                            obj.m_Boss = tmp2;
+                        }
 						{
                         // If field-2 items arrive in several runs, for example field 2, field 3,
                         // field 2, each run appends to the same list, so m_Boss ends with all of
@@ -525,7 +542,11 @@
                     case 3:
                         if (obj == null) ProtoReader.NoteObject(obj = new T_NpcTeam(),source);
                         List<int> tmp3 = obj.m_Elite;
-                        if(tmp3 == null) tmp3 = new List<int>();
+                        if(tmp3 == null)
+                        {
+                            tmp3 = new List<int>();
+                            obj.m_Elite = tmp3;
+                        }
 						{
                         if(source.WireType != WireType.String) { 
 							int fieldNumber3 = source.FieldNumber;												
@@ -546,7 +567,11 @@
                     case 4:
                         if (obj == null) ProtoReader.NoteObject(obj = new T_NpcTeam(),source);
                         List<int> tmp4 = obj.m_Normal;
-                        if(tmp4 == null) tmp4 = new List<int>();
+                        if(tmp4 == null)
+                        {
+                            tmp4 = new List<int>();
+                            obj.m_Normal = tmp4;
+                        }
 						{
                         if(source.WireType != WireType.String) { 
 							int fieldNumber4 = source.FieldNumber;												
@@ -721,7 +746,11 @@
                         // Field 6 follows the same packed-or-unpacked handling as the T_NpcTeam
                         // lists and appends to an existing m_SkillTemplate.
                         List<int> tmp6 = obj.m_SkillTemplate;
-                        if(tmp6 == null) tmp6 = new List<int>();
+                        if(tmp6 == null)
+                        {
+                            tmp6 = new List<int>();
+                            obj.m_SkillTemplate = tmp6;
+                        }
 						{
                         if(source.WireType != WireType.String) { 
 							int fieldNumber6 = source.FieldNumber;
